A pump's settings can hold values the pump cannot work with: a bit number the pump's 128-bit mask has no place for, a negative delay, a blank name, or the pump itself as its own parent. Nothing says so today, and the one-line summary prints such values as if they were fine. The summary should name every such setting, still on one line, and other code should be able to ask the settings for the same findings. The summary of a usable pump must stay exactly as it is, and settings must load and save as before.

BitNr is a plain auto-property and Delay is a plain public field, so both accept any int at all. The summary method formats Name, ParentName, BitNr and Delay into one string and returns it. The only value it treats specially is an empty or null ParentName, which it shows as a dash. Nowhere in these lines is a value compared with what a pump can actually use.

That matters because of where the numbers go. Pump builds its mask by shifting a UInt128 one to the left by BitNr, and it hands Delay on as it stands. The editor control fills both with int.Parse on a text box, and int.Parse is happy with 200 or -1. A typing slip therefore travels from the editor into the mask without meeting any resistance.

What a shift by 200 really does depends on the UInt128 type in use. The framework's own type masks the count, which would land on bit 72, while a type written for the project might give zero. Which one applies still has to be checked, but neither outcome is the bit that the user asked for. The pump would then probably appear dead, or drive something else, with no hint of why.

The bit limits follow directly from that mask: 128 bits means positions 0 to 127. I put the two ends into named constants beside Delay, so the comparison and the text use the same numbers. The parent board may well have fewer usable bits than that, but these settings hold only the board's name, so a tighter limit does not belong here.

My first thought is to throw from the BitNr setter, and I decide against it. XmlSerializer assigns through that setter when it reads saved settings, so a stored file with a bad number would stop loading altogether. The user could then not open the editor to correct it. Clamping is worse still, because it would silently replace a stored value with one that nobody chose.

So the settings keep accepting everything, and a separate check reports what is wrong. GetConfigProblems returns a list of short texts, empty when all is well. The summary calls it and appends the findings. Since Pump logs that summary, the findings reach the place where somebody looks when a pump misbehaves, and no caller has to change for that.

The check has to be a method and not a property. XmlSerializer inspects public properties, and one typed as IList of string is an interface type that it refuses, which would break the creation of the serializer itself. A method is ignored, and so are constants, because they are static. The stored XML therefore keeps the same elements.

Four things are worth reporting. A blank name leaves the summary starting with nothing useful after the equals sign. A parent equal to the pump's own name contradicts itself, as a pump cannot be the board that carries its bit. A bit number outside 0 to 127 has no place in the mask. A delay below zero has no sensible meaning, whereas zero can simply mean no delay and stays acceptable.

A missing parent is deliberately not on that list. The summary already has a dash for it, which tells me that the state is expected, perhaps for a pump that is drawn but not yet connected. Reporting it would alter the log line of settings that are tolerated today. The parent check therefore steps aside for a blank parent, which also avoids a second odd message when name and parent are both empty.

Take the factory defaults with the bit number changed to 200. The present lines give "Name=P, Parent=CB, Bit=200, Delay=1", which looks perfectly healthy. With the check in place the same settings give "Name=P, Parent=CB, Bit=200, Delay=1; Problems: bit 200 is outside 0..127". The front part is untouched, so anyone scanning the log for it still finds it.

A worse case is name P, parent P, bit -1 and delay -5. Today that prints "Name=P, Parent=P, Bit=-1, Delay=-5" and nothing more. Afterwards the line ends in "; Problems: parent is the pump itself, bit -1 is outside 0..127, delay -5 is negative". All findings appear together, so the user can correct them in one visit to the editor instead of discovering them one at a time.

The order of the findings follows the order of the settings in the summary, which makes the tail easy to match with the front and gives tests something stable to compare. The name comparison is ordinal, so P and p count as different names. Whether component names are matched without regard to case elsewhere still has to be checked; if they are, this comparison should follow suit, but I prefer missing a rare case to raising a false one.

The factory constructor's comment promises the exact summary for a new pump. That promise still holds, since P, CB, 0 and 1 pass every check, but it now holds because there is nothing to report, so the comment should say so. The file's opening comment also describes the summary and needs a mention of the findings.

Tests should pin the unchanged text for the defaults first, as that is the compatibility promise. Next come the edges: bits 0 and 127 give no finding while -1 and 128 do, and delay 0 passes while -1 does not. An empty parent must still print a dash with no tail. One test should combine several faults and check their order, and another should write out-of-range settings to XML and read them back with the same values.

@@ -3,6 +3,7 @@
  * schematic placement, and serialises them to XML through one shared serializer. The factory
  * constructor fills in defaults for a new pump. GetControl hands out the editor that reads and
  * writes these fields, and ToString(int) gives the one-line summary that Pump logs.
+ * GetConfigProblems names the settings a pump cannot work with; the summary ends with them.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,11 @@
     // Parameters
     public int            Delay;
 
+    // Limits
+    // The pump's mask is a UInt128 with the single bit BitNr set.
+    public const int      MinBitNr = 0;
+    public const int      MaxBitNr = 127;
+
     #region ComponentCfgBase
 
     public override XmlSerializer GetSerializer()
@@ -43,6 +49,8 @@
 
     #region IChildComponentCfg
 
+    // Any value is accepted here, so that saved settings always load and can be corrected in the
+    // editor. GetConfigProblems reports a value outside MinBitNr..MaxBitNr.
     public int BitNr { get; set; }
 
     #endregion
@@ -118,6 +126,70 @@
     {
       get;
       set;
+    }
+
+    #endregion
+
+
+    #region Config check
+
+    /// <summary>
+    /// Returns one short text for each setting that the pump cannot work with, in the order in
+    /// which ToString(int) shows the settings. The list is empty when all of them are usable.
+    /// </summary>
+    public IList<string> GetConfigProblems()
+    {
+      // This has to be a method: XmlSerializer rejects a public property of an interface type.
+      IList<string> problems = new List<string>();
+
+      AddProblem(problems, this.FindNameProblem());
+      AddProblem(problems, this.FindParentProblem());
+      AddProblem(problems, this.FindBitNrProblem());
+      AddProblem(problems, this.FindDelayProblem());
+
+      return problems;
+    }
+
+    private static void AddProblem(IList<string> problems, string problem)
+    {
+      // The Find methods return null when the setting is usable.
+      if (problem != null)
+      {
+        problems.Add(problem);
+      }
+    }
+
+    private string FindNameProblem()
+    {
+      return string.IsNullOrWhiteSpace(this.Name)? "name is blank" : null;
+    }
+
+    private string FindParentProblem()
+    {
+      // A missing parent is no problem here, the summary shows it as "-".
+      if (string.IsNullOrWhiteSpace(this.ParentName))
+      {
+        return null;
+      }
+
+      return string.Equals(this.ParentName, this.Name, StringComparison.Ordinal)?
+        "parent is the pump itself" : null;
+    }
+
+    private string FindBitNrProblem()
+    {
+      if (this.BitNr >= MinBitNr && this.BitNr <= MaxBitNr)
+      {
+        return null;
+      }
+
+      return string.Format("bit {0} is outside {1}..{2}", this.BitNr, MinBitNr, MaxBitNr);
+    }
+
+    private string FindDelayProblem()
+    {
+      // Zero is a valid delay.
+      return this.Delay < 0? string.Format("delay {0} is negative", this.Delay) : null;
     }
 
     #endregion
@@ -145,7 +217,8 @@
       this.Name       = "P";
       this.ParentName = "CB";
       this.BitNr      = 0;
-      // With these defaults, ToString(int) yields "Name=P, Parent=CB, Bit=0, Delay=1".
+      // These defaults have no config problems, so ToString(int) yields just
+      // "Name=P, Parent=CB, Bit=0, Delay=1".
       this.Delay      = 1;
     }
 
@@ -156,13 +229,22 @@
     public string ToString(int i)
     {
       // An empty or null ParentName is shown as "-".
-      return string.Format(
+      string summary = string.Format(
         "Name={0}, Parent={1}, Bit={2}, Delay={3}",
         this.Name,
         string.IsNullOrEmpty(this.ParentName)? "-" : this.ParentName,
         this.BitNr,
         this.Delay
         );
+
+      IList<string> problems = this.GetConfigProblems();
+      if (problems.Count == 0)
+      {
+        return summary;
+      }
+
+      // The problems follow on the same line, because Pump logs the summary as one line.
+      return summary + "; Problems: " + string.Join(", ", problems);
     }
 
     #endregion
